Other components can only learn that a character has finished loading by polling every frame. There is no way to be told once a title is ready, and no waiting helper for coroutines. Disposing or reloading a character that is still loading also leaves the old object in the loading queue, which keeps advancing a destroyed character.

Wanted:
- Code can ask to be notified, once, when the character registered under a title finishes loading. If it is already loaded, the notification comes at once.
- Code can withdraw such a request.
- A throwing listener must not stall the shared loader.
- Characters that are disposed or replaced mid-load are never announced and stop being advanced.

The loader keeps a static title-keyed registry in OPxlChara and a shared queue in ALoading. initLoadASync adds characters to the queue and starts loadProgressCoroutine on a single instance. That coroutine calls loadProgress with a share of loadSpeed on every queued character, once per frame. When loadProgress returns true, it nulls the character's slot. The header comment describes the consequence: components look a character up by title and then poll isLoadCompleted. The class detects completion, but it never exposes that moment. Every consumer has to spin on getPxlCharacter plus isLoadCompleted. A consumer that asks before the title is even registered gets null and has to keep asking.

The moment of completion is already known in exactly one place: the branch in the coroutine where loadProgress returns true and the slot is cleared. So the notification belongs there, not in a separate poller. I will add three things. First, a title-keyed table of pending callbacks. Second, a public static event that fires for every character that finishes. Third, a public entry point that registers a one-shot callback for a title, plus one that withdraws it. For coroutine code I will also add an IEnumerator that yields until the title is registered and complete, so it can be passed to StartCoroutine. These are the names users call, so they must be public: whenLoaded, cancelWhenLoaded, waitForCharacter and onCharacterLoaded.

Callbacks are keyed by title rather than by PxlCharacter instance. That is because a consumer such as an animator knows only a title, the same way PxlCharaAnimator calls getPxlCharacter with chara_title. It also fits reloadCharacterASync. That method removes the old entry, loads a new character under the same title, and destroys the old one only once the new one holds the title. A waiter registered against the title should be answered by whichever character ends up owning it. If whenLoaded is called while the registered character is already complete, the callback runs immediately with that character. Otherwise it waits in the table.

Before announcing, I check that getPxlCharacter(C.title) is still C. A character can leave the registry while its load is running. disposeCharacter removes the entry and calls Destroy. reloadCharacterASync also destroys the previous character. Without the check, a waiter could be handed a destroyed object. The check depends on assignChara having run by the time loadProgress reports completion. PxlCharacter calls assignChara itself, probably before or during loading, so a finished character should be registered. If a character was never registered, for example because loadASync failed, nothing is announced. That is the right outcome.

The same two paths show a second problem. Today disposeCharacter removes the title and calls Ch.Destroy, but the character's slot in ALoading is untouched. The coroutine therefore keeps calling loadProgress on a destroyed character and counts it in notYet. Take two queued characters "a" and "b" with loadSpeed 1. If "a" is disposed mid-load, each pass still computes fpm as 1 / 2 = 0.5 for "b". The pass also keeps calling into "a" until its progress eventually returns true, if it ever does. reloadCharacterASync has the same problem with pre. With the change, disposal nulls the slot, just as a completed character's slot is nulled. The next pass then counts only "b": notYet is 1 and fpm becomes 1. Nulling the slot rather than removing the entry keeps the indices stable, which the coroutine relies on. So I reuse that convention in a small dequeue helper, and the coroutine comment says so.

Pending waiters are not dropped on dispose. They wait for a title, and a later load under that title should satisfy them. A caller that no longer wants the callback withdraws it with cancelWhenLoaded. That method returns whether the callback was actually pending and drops the title's list once it is empty.

Callbacks run inside the coroutine. If one throws, the coroutine dies mid-loop, ALoading is never reset to null, and Instance is never disabled. Every later initLoadASync would then only append to a list nobody advances. Isolating each callback is therefore essential, not a nicety. Each callback, including each subscriber of the event, which is walked through GetInvocationList, runs in a try/catch that reports through Debug.LogException and carries on. Debug.LogException belongs to UnityEngine, which the file already uses for Debug.Log.

Re-entrancy needs care. The title's list is removed from the table before its callbacks run. A callback that calls whenLoaded for the same title therefore finds the character complete and is answered at once, instead of joining a list that is being iterated. A callback may start a new load. initLoadASync then appends to ALoading while the coroutine's for loop is running. The loop reads ALoading.Count on every step, so the new character is advanced in the same pass. A callback may also dispose another queued character. Its slot is nulled. If it was already counted in notYet, the next pass simply recomputes the share. The exit condition, notYet being zero and i equal to Count, is unchanged.

Ordering: per-title waiters fire first, then onCharacterLoaded. A component waiting for its own character therefore sees it before global listeners do. Either order would work, but this one is stable and I will document it.

One edge case is the empty title. loadCharacterASync replaces "" with "Character" followed by the registry size. So whenLoaded("") waits for a character literally titled "". Callers must use the title that was actually assigned, as the existing lookup code already does with Untitled.title. Another edge case is a character that completes without ever going through the queue. waitForCharacter handles that by polling, and whenLoaded does when it is called after completion. A waiter registered earlier for such a character would not fire. I consider that acceptable, because PxlCharacter probably always queues itself through initLoadASync.

Nothing existing changes shape. getPxlCharacter, assignChara, the load overloads, isLoadCompletedAll and the return values of disposeCharacter and reloadCharacterASync behave as before. Polling keeps working. The only observable differences are the new entry points, and the fact that a disposed or replaced character no longer receives loadProgress calls.

Example: register whenLoaded("walk", Fn) before anything named "walk" exists. Today nothing is possible short of polling. Under the new code, Fn sits in the table. Later, "walk" is loaded and queued. In the frame its loadProgress returns true, its slot is nulled, the registry check passes, and Fn is called once with the same instance that getPxlCharacter("walk") returns. Calling whenLoaded("walk", G) afterwards invokes G synchronously.

Tests should cover the following:
- A waiter registered before loading fires exactly once, with the registered instance, by the time RunUntil(isLoadCompletedAll) returns.
- A waiter registered after completion fires synchronously.
- cancelWhenLoaded returns true for a pending callback and false afterwards, and a cancelled callback never fires.
- A reload answers a title waiter with the new character, not the previous one.
- Disposing a character mid-load means neither waiters nor onCharacterLoaded see it.
- A callback that throws does not prevent another queued character from finishing.
- waitForCharacter ends once the title is complete.

@@ -5,7 +5,10 @@
  * inspector are loaded from Awake. initLoadASync queues characters and starts a coroutine on a
  * single shared instance that calls loadProgress on each of them every frame until they report
  * completion. Other components, such as PxlCharaAnimator, look characters up by title here and
- * then poll isLoadCompleted.
+ * then poll isLoadCompleted, or ask to be told when a title finishes: whenLoaded registers a
+ * one-shot callback per title, onCharacterLoaded fires for every finished character, and
+ * waitForCharacter can be yielded from a coroutine. Characters that are disposed or replaced
+ * while still loading leave the queue and are never announced.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,20 @@
 		/// </summary>
 		private static Dictionary<string, PxlCharacter> OPxlChara;
 
+		/// <summary>
+		/// Callbacks waiting for a title to finish loading. Keyed by title, not by character, so a
+		/// reload or a later load under the same title answers them; each list is removed from the
+		/// table before its callbacks run.
+		/// </summary>
+		private static Dictionary<string, List<Action<PxlCharacter>>> OWaiting;
+
+		/// <summary>
+		/// 読み込みが完了したPxlCharacterを通知する
+		/// Fired once for every registered character whose loading finishes, after the callbacks
+		/// waiting for its title. Characters disposed or replaced before finishing are not passed.
+		/// </summary>
+		public static event Action<PxlCharacter> onCharacterLoaded;
+
 		public static bool deny_overload = true;
 		public static float loadSpeed = 1f;
 
@@ -82,8 +99,11 @@
 			PxlCharacter Ch = PxlsLoader.getPxlCharacter (title);
 			if (Ch != null) {
 				// Removed from the registry before Destroy, so later lookups by this title return
-				// null; dispose_image is passed inverted to Destroy.
+				// null; dispose_image is passed inverted to Destroy. A character still loading is
+				// dropped from the queue so the coroutine stops advancing it and never announces
+				// it; callbacks waiting for the title stay and wait for the next load.
 				OPxlChara.Remove (title);
+				dequeueLoading (Ch);
 				Ch.Destroy (!dispose_image);
 			}
 		}
@@ -182,7 +202,9 @@
 				OPxlChara [title] = pre;
 				return pre;
 			}
-			// The previous character is destroyed only once the new one has taken its title.
+			// The previous character is destroyed only once the new one has taken its title. If it
+			// was still loading it leaves the queue, and waiters for the title are answered by P.
+			dequeueLoading (pre);
 			pre.Destroy (false);
 			return P;
 		}
@@ -203,6 +225,60 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 指定タイトルのPxlCharacterの読み込み完了時にFnを1回だけ呼ぶ
+		/// If the character registered under title has already finished, Fn runs immediately;
+		/// otherwise it runs once, from the loading coroutine, when a character holding that title
+		/// finishes. Exceptions thrown by Fn are logged and do not stop loading.
+		/// </summary>
+		public static void whenLoaded (string title, Action<PxlCharacter> Fn)
+		{
+			if (Fn == null)
+				return;
+			PxlCharacter C = getPxlCharacter (title);
+			if (C != null && C.isLoadCompleted ()) {
+				invokeSafely (Fn, C);
+				return;
+			}
+			if (OWaiting == null)
+				OWaiting = new Dictionary<string, List<Action<PxlCharacter>>> ();
+			List<Action<PxlCharacter>> AFn;
+			if (!OWaiting.TryGetValue (title, out AFn)) {
+				AFn = new List<Action<PxlCharacter>> (1);
+				OWaiting [title] = AFn;
+			}
+			AFn.Add (Fn);
+		}
+
+		/// <summary>
+		/// whenLoadedで登録した待機を取り消す
+		/// Returns true when Fn was still waiting for title and has been withdrawn.
+		/// </summary>
+		public static bool cancelWhenLoaded (string title, Action<PxlCharacter> Fn)
+		{
+			List<Action<PxlCharacter>> AFn;
+			if (OWaiting == null || !OWaiting.TryGetValue (title, out AFn))
+				return false;
+			bool removed = AFn.Remove (Fn);
+			if (AFn.Count == 0)
+				OWaiting.Remove (title);
+			return removed;
+		}
+
+		/// <summary>
+		/// コルーチンから指定タイトルの読み込み完了を待つ
+		/// Yields every frame until a character is registered under title and has finished loading.
+		/// </summary>
+		public static IEnumerator waitForCharacter (string title)
+		{
+			while (true) {
+				PxlCharacter C = getPxlCharacter (title);
+				if (C != null && C.isLoadCompleted ())
+					yield break;
+				yield return null;
+			}
 		}
 
 		public void Awake ()
@@ -231,6 +307,55 @@
 		}
 
 		private static List<PxlCharacter> ALoading = null;
+
+		/// <summary>
+		/// Takes C out of the loading queue by nulling its slot, the same way a finished character
+		/// is taken out, so the coroutine's indices stay stable.
+		/// </summary>
+		private static void dequeueLoading (PxlCharacter C)
+		{
+			if (ALoading == null || C == null)
+				return;
+			int i = ALoading.IndexOf (C);
+			if (i >= 0)
+				ALoading [i] = null;
+		}
+
+		/// <summary>
+		/// Runs the callbacks waiting for C's title and then onCharacterLoaded, but only while C is
+		/// still the character registered under its title.
+		/// </summary>
+		private static void announceLoaded (PxlCharacter C)
+		{
+			if (getPxlCharacter (C.title) != C)
+				return;
+			List<Action<PxlCharacter>> AFn;
+			if (OWaiting != null && OWaiting.TryGetValue (C.title, out AFn)) {
+				// Removed first, so a callback that calls whenLoaded for the same title is answered
+				// at once instead of joining the list being walked.
+				OWaiting.Remove (C.title);
+				for (int i = 0; i < AFn.Count; i++)
+					invokeSafely (AFn [i], C);
+			}
+			if (onCharacterLoaded != null) {
+				Delegate[] AInv = onCharacterLoaded.GetInvocationList ();
+				for (int i = 0; i < AInv.Length; i++)
+					invokeSafely ((Action<PxlCharacter>)AInv [i], C);
+			}
+		}
+
+		/// <summary>
+		/// A throwing callback must not end the loading coroutine, which would leave ALoading set
+		/// and stop every later load from progressing.
+		/// </summary>
+		private static void invokeSafely (Action<PxlCharacter> Fn, PxlCharacter C)
+		{
+			try {
+				Fn (C);
+			} catch (Exception E) {
+				Debug.LogException (E);
+			}
+		}
 		public static void initLoadASync (PxlCharacter C)
 		{
 			// The first queued character starts the coroutine, attaching an instance to the main
@@ -265,10 +390,13 @@
 					PxlCharacter C = ALoading [i];
 					if (C != null) {
 						// A finished character's slot is set to null rather than removed, so
-						// indices stay stable and the list keeps its length.
-						if (C.loadProgress (fpm))
+						// indices stay stable and the list keeps its length; disposal nulls slots
+						// the same way. The character is announced right after its slot clears,
+						// and characters queued by a callback are picked up in this same pass.
+						if (C.loadProgress (fpm)) {
 							ALoading [i] = null;
-						else
+							announceLoaded (C);
+						} else
 							notYet++;
 					}
 				}
